The sprites for shapes and patterns in this activity can be set in the inspector, but the tint of each pattern color and the rotation of each pattern are fixed in code. An artist who swaps in a pattern sprite drawn at a different angle, or who wants a softer green, needs a programmer for it. Let individual pattern colors and pattern rotations be adjusted from the inspector, one at a time, without re-entering the rest. Callers must keep choosing the opacity, and anything not adjusted must look exactly as it does today.

The component is split in two. Shape sprites, shape colors and pattern sprites are serialized arrays that someone fills in the inspector, whereas the pattern tint and the pattern rotation come from switches in code, as the comment at the top says. That split is awkward because a rotation belongs to the artwork: it turns a particular sprite to the angle the activity wants. Replacing an entry in `_patternImages` with art drawn at another angle leaves the old rotation in force, and nothing in the inspector can correct it.

The tint has the same problem in a milder form. `GetPatternColor` picks its color by switching on the `Colors` value, so changing how green looks over a given pattern means changing code. The method also takes an `alpha` argument, and its comment says the painter passes 160, about 63% opaque. Opacity therefore belongs to the caller, and an adjustable tint must not take that over.

The most obvious route is to copy the existing pattern: two more arrays indexed by the numeric value of the enum. I don't want that here. Existing scenes and prefabs have no data for such arrays, so every lookup would need a length check. Worse, adjusting only pattern12 would mean filling the twelve entries before it, and each of those would have to repeat today's built-in value or silently become zero. For colors, an unfilled entry would be black.

Instead I use short lists of overrides, where each entry names the color or pattern it applies to and carries the replacement value. A list with one entry changes one thing. The switches stay as the source of the defaults, so nobody has to transcribe them into every scene that holds this component. Both entry types are small serializable structs nested in the class, and they are private because no caller has a reason to handle them.

The lookup goes at the start of each method: walk the list, and return on the first entry whose target matches. If nothing matches, control reaches the existing switch untouched. With five colors and fourteen patterns the lists are tiny, so a linear walk is fine and a dictionary would only add setup to keep in step with the serialized data. If two entries name the same target, the earlier one wins; I state that in the method comments so the order is not a surprise.

Opacity needs some care. An override's tint is a Unity `Color` with its own alpha, and honoring it would make the same call return different transparency depending on scene data. So the matched tint is converted to `Color32`, its alpha byte is set from the argument, and only then is it returned. I also hide the alpha channel in the color picker with `ColorUsage(false)`, so the inspector does not offer a setting that has no effect.

Take rotations first. Today `GetPatternRotation(Patterns.pattern12)` gives 90 and `pattern0` gives 0, whatever sprites are assigned. With a single override of 45 for `pattern0`, the new lookup returns 45 for `pattern0`, while `pattern12` finds no match, goes on to the switch and still gives 90. An override of 0 for `pattern12` also works and returns 0, because a match is decided by the target and not by whether the value is nonzero.

For colors, suppose there is one override for `Colors.green` with a tint of (0, 0.6, 0). `GetPatternColor(Colors.green, 160)` now converts that to bytes 0, 153, 0, writes 160 as alpha and returns a color with green at 0.6 and opacity of about 0.63. Today the same call can only return the tint fixed in the switch, at that same opacity. `Colors.red` with no entry still takes the switch, and a number outside the enum with no entry still ends in black.

Existing scenes hold no data for the two new fields, so I initialize both to empty arrays. The loops then do nothing, and every lookup gives its present result. Signatures, return types and the default alpha of 255 stay as they are, so the controllers that pass a rotation into `Quaternion.Euler` or assign a color to an image need no change. Those controllers also hand around `Patterns` and `Colors` values rather than rendered colors, so checking a child's answer is probably unaffected by a changed tint, though that is worth confirming in the activity.

A test should pin down four things: empty lists give the built-in values; one override affects only its own target; a zero rotation override is honored; and the alpha argument wins over whatever alpha an override's tint holds. A duplicate target returning the earlier entry is worth a case as well. The comments on the two methods and at the top currently present the switches as the only source, so they need to mention the overrides too.

@@ -1,7 +1,8 @@
 /*
  * Maps the activity's shape, pattern and color enums to sprites, tint colors and rotations used by
  * the machine and painter controllers. Shape and pattern lookups index inspector arrays by the
- * enum's numeric value, while colors and rotations come from switches in code.
+ * enum's numeric value, while colors and rotations come from switches in code unless an inspector
+ * override names the same color or pattern.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
         [SerializeField] Sprite[] _patternImages;
         [SerializeField] Sprite _colorImage;
 
+        [Header("Optional overrides (empty keeps the built-in values)")]
+        [SerializeField] PatternColorOverride[] _patternColorOverrides = new PatternColorOverride[0];
+        [SerializeField] PatternRotationOverride[] _patternRotationOverrides = new PatternRotationOverride[0];
+
 
         private Sprite[] ObjectImages => _objectImages;
         private Color[] ObjectImageColors => _objectImageColors;
         private Sprite[] PatternImages => _patternImages;
         private Sprite ColorImages => _colorImage;
+        private PatternColorOverride[] PatternColorOverrides => _patternColorOverrides;
+        private PatternRotationOverride[] PatternRotationOverrides => _patternRotationOverrides;
 
         public enum Objects
         {
@@ -35,6 +42,33 @@
         public enum Colors
         {
             blue, red, green, yellow, pink
+        }
+
+        /// <summary>
+        /// Inspector entry that replaces the built-in tint of one color. The tint's own alpha is
+        /// not used, since callers choose the opacity.
+        /// </summary>
+        [System.Serializable]
+        private struct PatternColorOverride
+        {
+            [SerializeField] private Colors _target;
+            [SerializeField, ColorUsage(false)] private Color _tint;
+
+            public Colors Target => _target;
+            public Color Tint => _tint;
+        }
+
+        /// <summary>
+        /// Inspector entry that replaces the built-in z rotation, in degrees, of one pattern.
+        /// </summary>
+        [System.Serializable]
+        private struct PatternRotationOverride
+        {
+            [SerializeField] private Patterns _target;
+            [SerializeField] private int _angle;
+
+            public Patterns Target => _target;
+            public int Angle => _angle;
         }
 
         #region Methods
@@ -56,10 +90,22 @@
         /// <summary>
         /// Converts the Unity color to Color32 and then overwrites its alpha byte, so RGB stays
         /// full and opacity becomes alpha/255. PainterController passes 160, about 63% opaque. A
-        /// value outside the enum falls through to black.
+        /// value outside the enum falls through to black. The first inspector override for the
+        /// color, if any, supplies the RGB instead, and alpha is applied to it in the same way.
         /// </summary>
         public Color GetPatternColor(Colors color, byte alpha = 255)
         {
+            foreach (PatternColorOverride entry in PatternColorOverrides)
+            {
+                if (entry.Target == color)
+                {
+                    Color32 tint = entry.Tint;
+                    tint.a = alpha;
+
+                    return tint;
+                }
+            }
+
             Color32 theColor = new Color32();
 
             switch (color)
@@ -91,10 +137,19 @@
 
         /// <summary>
         /// Returns a z rotation in degrees for the listed patterns. For example, pattern12 gives
-        /// 90, pattern3 gives -90, and unlisted patterns such as pattern0 give 0.
+        /// 90, pattern3 gives -90, and unlisted patterns such as pattern0 give 0. The first
+        /// inspector override for the pattern, if any, is returned instead.
         /// </summary>
         public int GetPatternRotation(Patterns pattern)
         {
+            foreach (PatternRotationOverride entry in PatternRotationOverrides)
+            {
+                if (entry.Target == pattern)
+                {
+                    return entry.Angle;
+                }
+            }
+
             int angle = 0;
 
             switch (pattern)
